The patient maintenance window can only be cancelled from the ribbon by clicking Cancel. Someone typing in the patient's details has to reach for the mouse to back out. Pressing Escape should do the same as Cancel, without getting in the way when Escape is only closing something like an open drop-down.

Cancel closes the hosting window when it is a PatientMaintenance, and it does so without saving. The only route to that here is a click, because nothing in the loaded handler listens for keys. The window may handle Escape elsewhere. That should be checked, though a second plain close would probably add nothing.

The loaded handler already finds the window and confirms its type before reading the patient, so that is the natural place to start listening. The listener has to sit on the window, since a key pressed in the patient form would not normally pass through the ribbon. I choose the bubbling KeyDown event over the preview one so that a focused control gets Escape first. An open combo box, for example, marks the key as handled and the window handler never runs. The key handler then calls the existing Cancel handler, so the two cannot drift apart.

Two details need care. WPF can raise Loaded more than once for the same control, so I detach the handler before attaching it, which leaves exactly one subscription. Holding Escape also produces repeats: the first press could close a drop-down and a repeat could then close the whole window, so repeats are ignored. Combinations such as Shift+Escape are left alone too. The comment saying that the window lookup opens every handler below has to be narrowed to click handlers, because the key handler does no lookup of its own.

With focus in a plain text box, a single Escape does nothing through this control today; afterwards it closes the window as Cancel does. A repeated Escape, with IsRepeat true, leaves the window open both before and after. A test should pin down those two cases, an Escape already handled by an open drop-down, and a second Loaded followed by one Escape, which should run the cancel path only once.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace OBDAVIO
 {
@@ -30,11 +31,14 @@
 			this.btnDeletePatient.IsEnabled = true;
 
 			// Window.GetWindow walks up from the parent element to the containing window; the same
-			// lookup and type check open every handler below.
+			// lookup and type check open every click handler below.
 			var window = Window.GetWindow(Parent);
 			if (window.GetType() == typeof(PatientMaintenance))
 			{
 				var myPatientMaintenance = (PatientMaintenance)window;
+				// Loaded can be raised more than once; detaching first keeps a single subscription.
+				myPatientMaintenance.KeyDown -= PatientMaintenance_KeyDown;
+				myPatientMaintenance.KeyDown += PatientMaintenance_KeyDown;
 				var p = ((Model.PatientInfo)myPatientMaintenance.myPatientMaintenanceControl.objPatient);
 				if (String.IsNullOrEmpty(p.PatientId))
 				{
@@ -65,6 +69,21 @@
 			{
 				var myPatientMaintenance = (PatientMaintenance)window;
 				myPatientMaintenance.Close();
+			}
+		}
+
+		/// <summary>
+		/// Escape does the same as the Cancel button. A control that uses Escape itself, such as an
+		/// open drop-down, marks the key as handled, so it does not get here.
+		/// </summary>
+		private void PatientMaintenance_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Repeats are skipped so that holding Escape to close a drop-down does not go on to
+			// close the window as well.
+			if ((e.Key == Key.Escape) && (Keyboard.Modifiers == ModifierKeys.None) && !e.IsRepeat)
+			{
+				e.Handled = true;
+				btnCancelPatient_Click(sender, e);
 			}
 		}
 
